The purchase screen's layout only works for the exact copy it has today. Every line of text moves the layout down by a fixed amount, however tall it really is, so the two-line "Lots of hours of fun…" subtitle gets the same space as a single line. The buy and continue buttons sit at fixed heights, so any longer or extra line runs into them. Titles are centred on a hard-coded x of 240, which is only right on a 480-wide screen. The text should take the space it actually needs, the buttons should sit below it, and titles should be centred on the real screen width. The current layout should stay the same while the text fits.

Layout here is driven by a single cursor, yPos. The three helpers AddText, AddSubtitle and AddTitle each place a MenuText at the cursor and then bump it by a constant: 50 for plain text, 60 after a subtitle (with 20 before it), 70 after a title (with 30 before it). None of them looks at the string or the font. The buttons are then built at hard-coded positions of 64,600 and 64,700. Just before that there is a leftover `yPos = 220;` that nothing reads, so it only misleads.

The text itself shows the problem. The last subtitle, "Lots of hours of fun and\nchallenging battles!!", is two lines, but AddSubtitle still moves the cursor only 60 past it. It happens to be the last line, and the traced cursor ends at 560, just short of the 600 button top, so nothing collides today. Any copy change, such as a fourth feature line, a second multi-line subtitle or a longer translation, would put text underneath the buy button, because the buttons don't follow the cursor. Titles have a similar hard-coded assumption: their x of 240 is half of a 480-wide portrait screen and nothing else.

I want each helper to advance by whichever is larger: its current fixed slot, or the measured height of its text plus a small gap. SpriteFont.MeasureString is already used in this file, in the centring DrawString overload, and it returns the full block height for strings containing newlines, so a two-line subtitle gets two lines of room. A small private method, Advance(font, text, minimum), does this with Math.Ceiling on the measured height and Math.Max against the minimum. The three helpers call it in place of their fixed `yPos +=` lines. The space above subtitles and titles (20 and 30) stays as it is; only the space below depends on the content. The gap for an overflowing line becomes a named constant, LineGap = 20.

I considered simply making the buttons follow the cursor directly. That would move them for today's copy too, since the cursor ends at 560, and I don't want the screen to change when the text already fits. So the button top becomes Math.Max(MinButtonTop, yPos + 40) with MinButtonTop = 600. Today that is max(600, 560 + 40) = 600, exactly the current position. The continue button goes ButtonSpacing = 100 below it, which gives 700 as now and keeps the existing "placed 100 pixels below the buy button" comment true. The dead `yPos = 220;` is replaced by this computation.

For titles, the x becomes ScreenManager.GraphicsDevice.Viewport.Width / 2. On the 480-wide screen this game probably targets, that is 240, the same as now. On any other width the titles land in the middle instead of drifting left. I'm not centring the plain text or subtitles: they are left-aligned at x 30 by design, and the buttons keep x 64.

Two examples. A single-line feature such as " - Up to 50 levels" placed at 330 is, with HUDFont, very probably shorter than 30 pixels, so measured height plus 20 stays under the 50 minimum. The cursor moves to 380 under both old and new code, and the traced positions 80, 180, 270, 330, 380, 430 and 500 are unchanged. For the two-line subtitle at 500, the old code always moves to 560. Under the new code, if the font measured those two lines at 64 pixels, the cursor would move 84 to 584, and the buttons would land at 624 and 724 instead of overlapping the text. If the two lines measure 40 or less, the cursor stops at 560 and the buttons stay at 600 and 700.

Several comments describe the fixed amounts and must be updated so they stay true. The yPos field doc, the three helper summaries ("moves the cursor down 50", "60 past it", "x 240 … 70 below") and the "Traced layout" comment in LoadContent now describe minimums and note that a taller line pushes everything after it down, buttons included. The traced numbers stay in that comment, because they still hold while every line fits its slot.

Edge cases. An empty string would measure very small, and the minimum slot still applies, so spacing never shrinks below today's values. Very long copy could push the continue button past the bottom of the screen. With the current text that isn't a concern, and the panning offsets are reset to zero here anyway, so I'm leaving scrolling alone. The hidden buy button, and the condition that hides it, are untouched. Its slot keeps its place above continue, as before. Button LevelNumbers 0 and 1, the index order in buttonList and all input handling stay exactly as they are, so Update and HandleInput behave identically.

A test, or a quick manual check on the emulator, should pin down three things. First, with today's copy, every text line and both buttons keep their traced y values (600 and 700 for the buttons) and titles sit at x 240 on a 480-wide viewport. Second, adding a tall multi-line subtitle or extra feature lines moves the following lines and both buttons down by the overflow, and the gap between the buttons stays at 100. Third, on a viewport of a different width, titles are centred at half that width.

No new imports are needed. Math comes from System, which is already in the using list, and Viewport is reached through ScreenManager.GraphicsDevice, which Draw already uses.

@@ -55,9 +55,25 @@
         List<MenuText> textList;
         List<Button> buttonList;
         /// <summary>
-        /// Layout cursor: each Add method places its text at the current value, then moves it down.
+        /// Layout cursor: each Add method places its text at the current value, then moves it down
+        /// by its slot, or further when the measured text is taller than the slot.
         /// </summary>
         int yPos;
+
+        /// <summary>
+        /// Space kept below a line whose measured height overflows its slot.
+        /// </summary>
+        private const int LineGap = 20;
+
+        /// <summary>
+        /// The buy button never sits higher than this, so text that fits keeps today's layout.
+        /// </summary>
+        private const int MinButtonTop = 600;
+
+        /// <summary>
+        /// Vertical distance between the buy and continue buttons.
+        /// </summary>
+        private const int ButtonSpacing = 100;
         
         
         public PurchaseScreen()
@@ -108,8 +124,9 @@
             // Application_Activated.
             ScreenManager.Game.Activated += new EventHandler<EventArgs>(Application_Activated);
 
-            // Traced layout: the titles land at 80 and 180, the first subtitle at 270, the feature
-            // lines at 330, 380 and 430, and the last subtitle at 500.
+            // Traced layout while every line fits its slot: the titles land at 80 and 180, the
+            // first subtitle at 270, the feature lines at 330, 380 and 430, and the last subtitle
+            // at 500. A taller line pushes everything after it down, the buttons included.
             yPos = 50;
             AddTitle("Purchase NOW");
             AddTitle("ONLY 0.99$!!");
@@ -120,8 +137,9 @@
             AddText(" - 14 different tanks");
 
             AddSubtitle("Lots of hours of fun and\nchallenging battles!!");
-            
-            yPos = 220;
+
+            // The buttons follow the text with a 40 pixel gap, but never rise above MinButtonTop.
+            int buttonTop = Math.Max(MinButtonTop, yPos + 40);
             
             buttonList = new List<Button>();
             // The buy and continue buttons share this one sound instance.
@@ -139,7 +157,7 @@
                 soundEffectInstance,
                 0,
                 Utils.Config.HudColor,
-                new Vector2(64, 600));
+                new Vector2(64, buttonTop));
             button.IsLocked = false;
             button.ShowNumber = false;
             // Index 0 in buttonList, which Update hides once the game is no longer a trial.
@@ -157,7 +175,7 @@
                 soundEffectInstance,
                 1,
                 Utils.Config.HudColor,
-                new Vector2(64, 700));
+                new Vector2(64, buttonTop + ButtonSpacing));
             button.IsLocked = false;
             button.ShowNumber = false;
             // Index 1, the continue button, placed 100 pixels below the buy button.
@@ -170,7 +188,17 @@
         }
 
         /// <summary>
-        /// Places plain text at x 30 in the HUD colour and moves the cursor down 50.
+        /// Moves the layout cursor past text drawn with the given font: by minimum when the text
+        /// fits, otherwise by its measured height plus LineGap.
+        /// </summary>
+        private void Advance(SpriteFont textFont, string text, int minimum)
+        {
+            int height = (int)Math.Ceiling(textFont.MeasureString(text).Y);
+            yPos += Math.Max(minimum, height + LineGap);
+        }
+
+        /// <summary>
+        /// Places plain text at x 30 in the HUD colour and moves the cursor down at least 50.
         /// </summary>
         private void AddText(string text)
         {
@@ -185,11 +213,12 @@
               false);
             textList.Add(txt);
 
-            yPos += 50;
-        }
-
-        /// <summary>
-        /// Adds 20 of space above a yellow line and moves the cursor 60 past it.
+            Advance(font, text, 50);
+        }
+
+        /// <summary>
+        /// Adds 20 of space above a yellow line and moves the cursor at least 60 past it, more
+        /// when the text spans several lines.
         /// </summary>
         private void AddSubtitle(string text)
         {
@@ -206,12 +235,12 @@
               false);
             textList.Add(txt);
 
-            yPos += 60;
-        }
-
-        /// <summary>
-        /// Uses the larger font at x 240 with the final flag set true, unlike the other two, and
-        /// keeps 30 above and 70 below.
+            Advance(font, text, 60);
+        }
+
+        /// <summary>
+        /// Uses the larger font at half the viewport width with the final flag set true, unlike
+        /// the other two, and keeps 30 above and at least 70 below.
         /// </summary>
         private void AddTitle(string text)
         {
@@ -224,11 +253,11 @@
               font15,
               Color.Yellow,
               1f,
-              new Vector2(240, yPos),
+              new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, yPos),
               true);
             textList.Add(txt);
 
-            yPos += 70;
+            Advance(font15, text, 70);
         }
 
         public override void UnloadContent()
